The auto-search tests check a device's answers but only loosely check what the device was actually sent. The check on the socket write after a successful port creation looks at everything the device has received so far, so the write it refused a moment earlier can satisfy it. A null result from a silent device looks the same as a command that never went out, and the wrong-password case never confirms that the wrong password was sent. Each of these steps should be judged by the datagrams that step caused, with every existing check kept.

The fake device keeps every datagram in `Received`, one queue that only grows while the test uses it. That is fine for asking whether something was ever sent, but the first test asks a narrower question. It runs `CreatSerialPort` once with `refuse` set, expects "CreatSP Failed", then runs it again and expects a port. Only after the second run does it look for the socket write in `txt.Received`, and by then the queue covers both runs.

Take a remote port of 50123. The refused run presumably sends `AT+SOCKA1=TCPC,127.0.0.1,50123\r\n`, since a refusal needs something to refuse, and that string stays in the queue. If the second run created the port on the service but never wrote to the device, the present `Assert.Contains` would still find the first run's string and pass. When the queue is emptied after the refused run, the same lookup sees only what arrived later, so a missing second write fails the test.

The refused step has a gap of its own. "CreatSP Failed" and an empty `lan.Adds` would also be the outcome if the row failed before it ever contacted the device. The case is meant to show a device refusal, so I want the write to be found there as well. Both runs use the same `t` and the same `TerminalType.TcpClient`, so the expected text should be identical, and one local string can serve both checks. That the refused attempt carries exactly this text is my inference from the matching inputs, and running the test has to confirm it.

The error test has two similar spots. `SendSocketATCmds` returning null after 300 ms is read as a silent device, yet null would look the same if `AT+SOCKA1\r\n` had never left the client. Looking for that string among the received datagrams separates the two. I only require that it is present and do not count copies, because the argument 2 in that call probably concerns repeats and I do not want to fix its meaning here.

The password case is the other spot. According to the comment beside it, the device returns the non-admin status byte, which surfaces as "Password Error". That tells us the password was not admin, not that it was guest: a frame with a blank password would presumably draw the same answer. With the new check, a recorded frame has to contain "guest", so a blank one fails. The record is UTF-8 text even for binary frames, so bytes like 0xFF are replaced on decoding, but the ASCII letters of the password survive. A search inside the text is therefore enough, and I need no second record of raw bytes.

For the mechanism I prefer a method on the device, `TakeReceived`, that dequeues everything and returns it as a list. The alternative is to note `Received.Count` before each step and skip that many entries afterwards, but then every step needs a bookkeeping local and a forgotten one brings the same weakness back. Clearing the queue by hand in the tests would lose the contents that the check needs. `Received` itself stays as it is, and `TryDequeue` is safe against the background receive loop that fills the queue.

Timing matters because the queue is filled from another task. The check is sound if a datagram is recorded before its answer is sent, since a client that has its reply then implies a recorded request. I state that order in the method's comment because the callers rely on it. The silent command gets no reply, but the 300 ms wait should be ample for a loopback datagram to be recorded. A late repeat from an earlier step could still land in the next one, which I accept because the other steps end on an answer.

These are tests, so the new checks are themselves what pins the behaviour: the write is seen in the refused run and again in the successful one, the silent command did arrive, and the rejected frame held the wrong password. I leave the third creation alone. The test expects it to add no port, but whether it should also write to the device is a separate question, and I have no ground to fix an answer to it here.

@@ -117,6 +117,11 @@
                 var refused = new AutoSpPortViewModel(t, TerminalType.TcpClient, "");
                 await auto.CreatSerialPort(new List<AutoSpPortViewModel> { refused });
                 Assert.Equal("CreatSP Failed", refused.CreateResult);
+                // The write did reach the device, so the failure is its refusal and not a row that
+                // was given up before. Taking the datagrams here also keeps this write out of the
+                // check on the next creation.
+                var write = $"AT+SOCKA1=TCPC,127.0.0.1,{remotePort}\r\n";
+                Assert.Contains(write, txt.TakeReceived());
                 // The refused AT write stops the row before any AddVsPortChannel reaches the
                 // service.
                 Assert.Empty(lan.Adds);
@@ -129,8 +134,9 @@
                 // query.
                 Assert.Equal(remotePort, add.SocketParams[0].Param.Unpack<TcpServer2VsPortChannelRequest>().BindPort);
                 // The write sent to the device repeats the mode, host and port it reported at its
-                // query.
-                Assert.Contains($"AT+SOCKA1=TCPC,127.0.0.1,{remotePort}\r\n", txt.Received);
+                // query. Only datagrams since the refused creation count, so the refused write
+                // cannot stand in for this one.
+                Assert.Contains(write, txt.TakeReceived());
 
                 // Told by the service that SOCKA1 has its port, a second run adds nothing.
                 await auto.CreatSerialPort(new List<AutoSpPortViewModel> { new AutoSpPortViewModel(t, TerminalType.TcpClient, "") });
@@ -173,6 +179,9 @@
                 // The device stays silent for AT+SOCKA1, so after the 300 ms timeout the call
                 // returns null instead of throwing.
                 Assert.Null(await udp.SendSocketATCmds(device.Id, dev.Port, TimeSpan.FromMilliseconds(300), 2, "AT+SOCKA1\r\n"));
+                // The command did arrive: the null stands for the device's silence, not for a
+                // command that was never sent.
+                Assert.Contains("AT+SOCKA1\r\n", dev.TakeReceived());
 
                 // A basic-parameters write (sendFlag 1): the bare 22-byte frame of sendFlag 0 is
                 // built by a method whose catch names WPF's MessageBox, so it cannot run here.
@@ -180,6 +189,10 @@
                 // With passwords admin and guest the device returns the non-admin status byte,
                 // which surfaces as Password Error.
                 Assert.Equal((NetCommandResultType.ERR, "Password Error"), (wrong.Type, wrong.ErrorMessage));
+                // The device answers any password but admin this way, so check that the frame
+                // carried the one given. Its ASCII letters survive the decoding of the binary
+                // frame to text.
+                Assert.Contains(dev.TakeReceived(), frame => frame.Contains("guest"));
                 var ok = await udp.SendSocketNetCmds(device.Id, dev.Port, TimeSpan.FromSeconds(3), 1, device.MAC, NetCmdSetBasicType.SetBasicParams, "admin", "admin", 1, new byte[67]);
                 Assert.Equal(NetCommandResultType.OK, ok.Type);
                 udp.Clear();
@@ -269,6 +282,19 @@
             /// exact AT string that was sent.
             /// </summary>
             public readonly ConcurrentQueue<string> Received = new();
+
+            /// <summary>
+            /// Empties Received and returns what it held, oldest first, so that a check sees only
+            /// the datagrams since the last call. A datagram is recorded before it is answered, so
+            /// a client that has its reply finds the request in here.
+            /// </summary>
+            public List<string> TakeReceived()
+            {
+                var taken = new List<string>();
+                while (Received.TryDequeue(out var text)) taken.Add(text);
+                return taken;
+            }
+
             /// <summary>
             /// Reads the bound port from the socket, which gives the OS-chosen port when 0 was
             /// passed.
